On the BlitzysTale set page, the progress animation always replays for the set the page opened with, even after the player has switched to another tab. If the player opens on one set, clicks over to another, and the page then appears again, the progress shown moving belongs to a set they have already left. Each time the page appears, the animation should play for the set whose tab was clicked last, or for the initial set if no tab has been clicked since the start. Navigation events, the background animation and the announcement on start should stay as they are.

The handler for page appearance does two things: it calls AnimateBackground and then passes _initialSetViewModel to SetProgressAnimation. That field is readonly, so every appearance gets the same argument for as long as the controller lives. Meanwhile OnTabClicked finds the view model with the clicked id, wraps it in a navigation event and forgets it. The controller is told which set the player moved to, but keeps nothing that the appearance handler could use later.

For a first appearance before any click, this is right, because the initial set is the one just announced. It goes wrong once a tab has been clicked. Take view models with ids 1, 2 and 3 and an initial set of 1. The player clicks tab 3, so a navigation event for set 3 bubbles up. When Appeared fires again, SetProgressAnimation still receives set 1. With a remembered selection the same sequence hands it set 3, and a later click on tab 2 followed by another appearance hands it set 2.

The smallest fix is one mutable field beside the readonly ones, holding the selected set's view model. I prefer the view model to a bare id, because SetProgressAnimation takes the view model and the click handler already has it in hand. Keeping an id would mean a second lookup in _setViewModels on every appearance, with a second chance to throw. I also keep _initialSetViewModel as it is, since OnStart needs it for the initialization event.

The selection has to be valid before Appeared can reach the handler. OnStart is the natural place to set it: the subscription to Appeared happens there, after the announcement, so assigning the field first means the handler never runs with nothing selected. It also settles what happens if a controller is stopped and started again. OnStart announces the initial set every time, so an old selection surviving a restart would leave the announcement and the animation disagreeing. Resetting on start keeps the two in step, whereas an assignment in the constructor would not. Announcing the remembered set instead would alter what listeners receive on start, and nothing calls for that.

In the click handler the order matters. I look up the view model first, then store it, then dispatch. The lookup uses First, which throws InvalidOperationException when no view model has the id. With ids 1, 2 and 3 and set 3 selected, a click reporting id 9 throws today before any event is dispatched, and it still does afterwards; the selection simply remains on set 3. Storing before dispatching covers the case where whatever handles the navigation event makes the page appear synchronously. Whether that ever happens I would have to check, but this order is correct either way and costs nothing.

It is tempting to go further and ignore a click on the tab that is already selected, now that the controller could tell. I decide against it. The field follows only this controller's own tab clicks, and other code on the page can probably raise a set change as well. If it did, the remembered set would be out of date, and swallowing a click on that basis could stop the player from getting back to a set. Dispatching on every click, as happens now, avoids that risk. For the animation alone, a stale selection merely picks the last clicked set, and I say so in a comment on the field so that nobody treats it as the authority on the current set.

I also don't start the progress animation from the click itself. Today a click only bubbles the event, and whatever reacts to that event probably takes care of displaying the new set. Calling SetProgressAnimation there as well could play it twice. The need is confined to appearance, so the change in behaviour stays there, and AnimateBackground still runs first.

The header comment states that each appearance replays the initial set's progress animation, which will no longer be true, so it has to describe the selected set and where that selection comes from. The remark above OnTabClicked needs to cover the selection too, including what happens when the id is unknown. Nothing changes for the callers: the controller is registered in the layout module with RegisterController and created through CreateAndAddController, and the constructor keeps its parameters.

A test with a fake view and three view models should pin down four things. An appearance right after start animates the initial set. After a click on another tab, every following appearance animates that set, and the click still bubbles exactly one navigation event. An unknown tab id throws, and the next appearance still animates the previous selection. After a stop and a new start, the first appearance animates the initial set again, matching the initialization event that was just dispatched.

@@ -1,9 +1,10 @@
 /*
  * Controls the set tabs of the BlitzysTale set page. On initialize it marks each tab completed,
  * based on the set's view model and the album session. On start it announces the initial set with
- * a bubbling ChangeSetEvent and subscribes to tab clicks and page appearance, and on stop it
- * removes those handlers. A tab click bubbles a navigation event for the matching set. Each
- * appearance replays the background animation and the initial set's progress animation.
+ * a bubbling ChangeSetEvent, takes it as the selected set, and subscribes to tab clicks and page
+ * appearance. On stop it removes those handlers. A tab click selects the matching set and bubbles
+ * a navigation event for it. Each appearance replays the background animation and the progress
+ * animation of the selected set, which is the initial set until a tab is clicked.
  */
 using System.Linq;
 using BB.Controllers;
@@ -21,6 +22,11 @@
         private readonly IBlitzysTaleSetPageView _view;
         private readonly SetViewModel _initialSetViewModel;
         private readonly SetViewModel[] _setViewModels;
+
+        // The set whose progress animation is replayed when the page appears. It follows the tab
+        // clicks handled here and nothing else, so it is no authority on the set being displayed
+        // if another part of the page changes the set.
+        private SetViewModel _selectedSetViewModel;
 
         private readonly AlbumSession _albumSession;
         
@@ -52,6 +58,11 @@
 
         protected override void OnStart()
         {
+            // Every start announces the initial set, so a selection left from an earlier start is
+            // dropped. This comes before the subscriptions below, so that OnViewAppeared always
+            // has a selected set.
+            _selectedSetViewModel = _initialSetViewModel;
+
             DispatchBubblingEvent(ChangeSetEvent.CreateInitialization(_initialSetViewModel));
             _view.TabClicked += OnTabClicked;
             ((IAlbumPageView)_view).Appeared += OnViewAppeared;
@@ -66,19 +77,29 @@
         protected override void OnDispose() {}
 
         /// <summary>
-        /// First throws InvalidOperationException if no set view model has the clicked tab's id.
+        /// Selects the set with the clicked tab's id and bubbles a navigation event for it.
+        /// First throws InvalidOperationException if no set view model has that id. The selection
+        /// then stays as it was, and no event is dispatched.
         /// </summary>
         private void OnTabClicked(int tabId)
         {
-            DispatchBubblingEvent(
-                ChangeSetEvent.CreateNavigation(
-                    _setViewModels.First(vm => vm.Id == tabId)));
+            var clickedSetViewModel = _setViewModels.First(vm => vm.Id == tabId);
+
+            // Selected before the dispatch, so that an appearance caused by the navigation itself
+            // already animates the new set.
+            _selectedSetViewModel = clickedSetViewModel;
+
+            DispatchBubblingEvent(ChangeSetEvent.CreateNavigation(clickedSetViewModel));
         }
 
+        /// <summary>
+        /// Replays the background animation, then the progress animation of the set whose tab was
+        /// clicked last, or of the initial set if no tab has been clicked since the start.
+        /// </summary>
         private void OnViewAppeared()
         {
             _view.AnimateBackground();
-            _view.SetProgressAnimation(_initialSetViewModel);
+            _view.SetProgressAnimation(_selectedSetViewModel);
         }
     }
 
